When the cutter and target are set to the same category and type, Uncut only finds cuts that run in the direction the tool itself would pick, such as the smaller element cutting the larger. A cut made by hand the other way round stays in the model. Uncut should clear existing cuts between such a pair whichever element is the cutter, still respecting the void-cut option. Cutting should behave as it does now.

In the same-set case nobody has said which element of a pair is the cutter, so the loop decides. If exactly one of the two is a void-cutting family, that one becomes aEl; otherwise the smaller volume does. This is a sensible rule for making new cuts. The trouble is that the Uncut branch inherits it: alreadyVoid asks whether aEl is among the cutters of bEl, alreadySolid is the solid counterpart, and the removals are guarded by those two flags. A relationship stored the other way round is never asked about.

Take two solid elements of the same type, one with volume 1 and one with volume 8, where the user has made the large one cut the small one. The rule gives aEl as the small element and bEl as the large one. The lookup asks whether the small one cuts the large one, gets false, and the cut stays. With the reverse lookup, reverseSolid is true, the cut is removed and solidSuccess goes up by one. If the small one cuts the large one instead, alreadySolid is true, reverseSolid is false without a query, and the removal runs just as it does today.

I could change the direction rule for Uncut, but no rule based on volume or family can know what a user did by hand; only the recorded relationships can. Swapping aEl and bEl when the first lookup finds nothing is also tempting, but it would miss a pair with a solid cut one way and a void cut the other. So I keep the chosen direction and add a second pair of lookups with the roles exchanged. The same cached lookups serve, and after a reverse removal it is aEl whose cached set is stale, so that is the one to invalidate.

The reverse check applies only when sameSet holds and the action is Uncut. With different sets the user has picked the cutter side explicitly, and removing cuts in the opposite direction would go beyond the request. The Cut path keeps its direction and makes no extra queries. IncludeVoidCuts still governs void cuts both ways. I skip the reverse solid lookup when a forward solid cut is known, because the solid removal call works on the cut between two elements and a second call for the same pair would probably only fail and add to the error count. A failing reverse removal counts as an error, like a forward one.

A test in a model should pin down a same-type pair cut large into small, the same pair cut small into large, a reverse void cut with the void option on and off, and a run with different categories where an opposite cut must survive. The comment above the direction rule also needs a word, since the rule no longer limits what Uncut looks for.

@@ -313,7 +313,9 @@
 
                         Element aEl;
                         Element bEl;
-                        // In the same-set case the direction is chosen here, not by list order. A
+                        // In the same-set case the direction is chosen here, not by list order. It
+                        // settles which way a new cut runs; Uncut also looks for a cut running the
+                        // other way. A
                         // void-cutting family always cuts the other element; otherwise the smaller
                         // box volume cuts the larger. For example, a 1×1×1 box (volume 1) cuts a
                         // 2×2×2 box (volume 8). On equal volumes, the current cutter c cuts.
@@ -355,9 +357,30 @@
                                 // existing void cuts are left alone, in the Uncut path as well.
                                 bool alreadyVoid = p.IncludeVoidCuts && BuildVoidCuttersCache(bEl).Contains(aIdVal);
 
+                                // In the same-set case the user named no cutter side, so Uncut also
+                                // asks whether bEl cuts aEl. With different sets the chosen direction
+                                // is deliberate and an opposite cut is left alone.
+                                bool checkReverse = sameSet && p.Action == CutPickerWindow.BulkCutAction.Uncut;
+                                long bIdVal = IdUtil.ToLong(bEl.Id);
+                                // A solid cut is removed per pair, so one known forward cut is enough.
+                                bool reverseSolid = checkReverse && !alreadySolid && BuildSolidCuttersCache(aEl).Contains(bIdVal);
+                                bool reverseVoid = checkReverse && p.IncludeVoidCuts && BuildVoidCuttersCache(aEl).Contains(bIdVal);
+
                                 if (p.Action == CutPickerWindow.BulkCutAction.Uncut)
                                 {
                                     bool removedAny = false;
+                                    if (reverseSolid)
+                                    {
+                                        try { SolidSolidCutUtils.RemoveCutBetweenSolids(doc, aEl, bEl); solidSuccess++; removedAny = true; }
+                                        catch { errorCount++; }
+                                    }
+                                    if (reverseVoid)
+                                    {
+                                        try { InstanceVoidCutUtils.RemoveInstanceVoidCut(doc, aEl, bEl); voidSuccess++; removedAny = true; }
+                                        catch { errorCount++; }
+                                    }
+                                    // Here aEl was the element being cut, so its cached set is stale.
+                                    if (removedAny) InvalidateCutCaches(aEl);
                                     if (alreadySolid)
                                     {
                                         // Remove only the solid cut — void relationship untouched.
